A tax agent appointment can be saved with a termination date that falls before its appointment date, because nothing in the model's validation compares the two. Such a record describes a period that cannot exist. Validation should report this against the termination date with a clear message, including when an existing record with reversed dates is validated again. Open-ended appointments and ones ending on the day they begin must stay valid.

CustomerTaxAgent is a plain class mapped to tbCustomerTaxAgent, and DateTerminated is a nullable date whose display and data type attributes say how it is shown and nothing about what it may hold. No rule ties it to DateAppointed. If a form posts an appointment date of 10-Mar-2024 and a termination date of 01-Mar-2024, each value is a good date on its own, so validation accepts the pair, although the agent would have stopped acting nine days before starting.

The rule concerns two properties of the same object, so I want it on the model, where every form that binds a CustomerTaxAgent picks it up, and not repeated in each controller action. A comparison attribute on DateTerminated is the other obvious route. I prefer implementing IValidatableObject, because the rule needs exact treatment of a null end date and of times of day, and a short Validate method states both openly. The interface comes from the DataAnnotations namespace the model's attributes already rely on, so the only extra import is System.Collections.Generic for the return type. MVC calls Validate during model validation once the property-level checks have passed, so a missing or malformed date is still reported first by its own message.

A null DateTerminated means the appointment is still open, so it produces no error. Ending on the appointment day is allowed, since an appointment can be withdrawn at once. Both properties are DateTime underneath, and a value read from the database may carry a time while a form normally posts midnight. I therefore compare the Date parts: an appointment at 14:30 on 10-Mar-2024 with a termination at 00:00 the same day passes, where a raw comparison would reject it. For 10-Mar-2024 and 01-Mar-2024 the method yields one result, "Date Terminated must be on or after Date Appointed", tied to the DateTerminated member so that the message appears beside that field.

Nothing runs when a property is assigned. The data layer creates an empty CustomerTaxAgent and fills it from a reader, and that keeps working for rows whose dates are already reversed. Such a row does fail the next time it is posted through a validated form, which is the right moment to have it corrected. Code that saves an instance without going through model validation is not stopped by this; whether the saving actions check ModelState first still has to be confirmed. The class gains a method and no property, so there is no additional value to bind or map.

Tests can call Validator.TryValidateObject on an instance whose other required values are filled in. They should pin down a null termination date, a later one, the same day with an earlier time, and the day before, with only the last failing. The failing case should also check that the member name is DateTerminated, because without it the message would lose its place next to the field.

@@ -17,11 +17,12 @@
 using System.Globalization;
 using System.Web.Mvc;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 
 namespace ErpWeb.Services.Models
 {
     [Table("tbCustomerTaxAgent", Schema = "dbo")]
-    public class CustomerTaxAgent
+    public class CustomerTaxAgent : IValidatableObject
     {
 		#region ****** Field/Column Properties ******
         public string _ModelName{ get { return "CustomerTaxAgent"; } }
@@ -79,6 +80,25 @@
         [DataType(DataType.Date)]
 		[Display(Name = "Date Terminated")]		 
         public DateTime? DateTerminated { get; set; }
+		 #endregion
+		 #region Appointment period check
+        /// <summary>
+        /// Reports an error on DateTerminated when it falls before DateAppointed. A null
+        /// DateTerminated means the appointment is still open and is always accepted, and an
+        /// appointment may end on the day it begins. Model validation calls this; assigning the
+        /// properties does not.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Only the calendar days count, so a time of day stored with either value cannot
+            // make a same-day termination look too early.
+            if (DateTerminated != null && DateTerminated.Value.Date < DateAppointed.Date)
+            {
+                yield return new ValidationResult(
+                    "Date Terminated must be on or after Date Appointed",
+                    new[] { "DateTerminated" });
+            }
+        }
 		 #endregion
 		 #region CreatedBy  
 		[Display(Name = "Created By")]
